Code that wants to open a document through the application view has to do it in separate calls: create it from a type code or a file format processor, register it, and then make it active if it should come to the front. Each caller has to get the order right and decide for itself what to do when nothing was created. We want a single call that does all this for both kinds of source, lets the caller choose whether the document becomes active, and hands back the document or null. Existing callers and existing implementations of the application view must keep compiling and behaving as they do now.

The application view splits opening a document into steps. Either CreateDocument overload hands back an IDocument, and the header comment says that value is then what AddDocument and SetActiveDocument work with. Nothing in the contract ties those steps together, so the sequence lives in whoever does the calling. The update wizard creates documents with CreateDocument(nDocType, pData), and DocumentBase passes a document to MainApplication.AddDocument, so both halves of the sequence are in use from different places.

The cost is small but repeated. A caller that forgets registration holds a document the host has probably never heard of. A caller that activates before registering asks the host to bring forward something it may not have listed yet. And CreateDocument returns a plain reference with no word on what happens when no document comes out, so every caller has to remember that question before passing the result on.

The obvious move is a new method on IAppInterface itself, next to the two CreateDocument overloads. I decide against it because the application class implements this interface, and a new member would stop it compiling until it gained a body. The combined step also needs nothing private to the host: it can be written entirely in terms of the three operations the interface already offers. So it belongs beside the interface, in a small static class called AppDocumentOpener, where any implementation gets it for free.

I also consider extension methods, which would read a little more naturally at the call site. They need a newer language and framework level than a plain static class does, and I would have to check which level this project targets before relying on them. Passing the application as an ordinary first argument costs the caller almost nothing and carries no such question, so I stay with that.

There are two Open overloads, mirroring the two creation paths. One takes the Int16 type code and the argument array, the other takes an IFileFormatProcessor, and both end with a bActivate flag. They differ in parameter count, so even a null processor cannot make a call ambiguous. I leave the flag without a default, so that each caller states whether the document should take the front. The shared part, registering and perhaps activating, sits in one private method so the two paths cannot drift apart.

Take type code 3 with an array holding "report.dat", and suppose the application creates a document D. Today CreateDocument(3, array) gives the caller D, and the caller still has to write AddDocument(D) and SetActiveDocument(D) itself. With the new call, Open(app, 3, array, true) creates D from the same code and array, passes D to AddDocument, then passes D to SetActiveDocument, and returns D. With false as the last argument the sequence stops after AddDocument and D still comes back.

Now suppose the same input makes CreateDocument return null. Today, a caller that goes straight on passes null to AddDocument, and what follows depends on the host. Under the new call neither AddDocument nor SetActiveDocument runs, and the caller receives null, which it can test once. An exception from any of the three operations is not caught; it reaches the caller just as it does when the steps are made by hand. I do not try to undo a registration when activation throws, because I have no matching operation to call for that here.

Passing false does not promise that the document stays in the background. It only means that the helper makes no SetActiveDocument call; if the host's AddDocument brings a document forward on its own, that still happens. I word the parameter comment accordingly so nobody reads more into the flag. It also still has to be checked that the host's CreateDocument does not register the document itself for some type codes, since such a code would then be registered twice through the new call.

The comments need to move with this. The header should mention the combined route, the remarks on both CreateDocument overloads should point to the matching Open, and SetActiveDocument gains a short summary saying when the helper calls it. None of the interface's signatures change, so present callers and the implementing class are unaffected, and moving existing callers over can happen later, one at a time.

A test can use a stub application that records calls. It should pin the order create, register, activate for both overloads with true, the absence of the activation call with false, and no call after creation when the stub returns null. It should also check that the type code, the array and the processor arrive at CreateDocument as the same values the caller gave, and that the returned reference is the very document the stub created.

@@ -4,7 +4,8 @@
  * create and register documents, and send toolbar tool clicks back to the host. A document is
  * created either from a document type code with an argument array or from a file format processor.
  * The resulting IDocument values are what AddDocument, SetActiveDocument and GetDocumentsList work
- * with.
+ * with. AppDocumentOpener joins creating, registering and activating into one call for either kind
+ * of source.
  */
 using System;
 using System.Collections;
@@ -44,13 +45,14 @@
 
         /// <summary>
         /// One of two creation paths: a short document type code with an argument array whose
-        /// layout depends on that type.
+        /// layout depends on that type. AppDocumentOpener.Open takes the same code and array and
+        /// registers the result as well.
         /// </summary>
         IDocument CreateDocument(Int16 docType, object[] array);
 
         /// <summary>
         /// The other creation path, which builds the document from a file format processor rather
-        /// than from a type code.
+        /// than from a type code. AppDocumentOpener.Open has an overload for this path too.
         /// </summary>
         IDocument CreateDocument(IFileFormatProcessor fileFormatProcessor);
 
@@ -64,6 +66,10 @@
 
         ArrayList GetDocumentsList();
 
+        /// <summary>
+        /// AppDocumentOpener calls this after AddDocument, and only when its caller asks for the
+        /// new document to become active.
+        /// </summary>
         void SetActiveDocument(IDocument doc);
 
         bool IsDocumentOpened(string fileName, ArrayList openedDocList);
@@ -170,4 +176,51 @@
 
         void ForceExit();
     }
+
+    /// <summary>
+    /// Creates a document, registers it with the application and, on request, makes it active.
+    /// Kept apart from IAppInterface so that its implementations need no additional members.
+    /// </summary>
+    public static class AppDocumentOpener
+    {
+        /// <summary>
+        /// Opens a document from a type code and the argument array which that type expects.
+        /// </summary>
+        /// <param name="app">The application that creates and registers the document.</param>
+        /// <param name="docType">The document type code.</param>
+        /// <param name="array">The arguments for that type.</param>
+        /// <param name="bActivate">
+        /// True to call SetActiveDocument once the document is registered; false to make no such call.
+        /// </param>
+        /// <returns>The registered document, or null when the application created none.</returns>
+        public static IDocument Open(IAppInterface app, Int16 docType, object[] array, bool bActivate)
+        {
+            return Register(app, app.CreateDocument(docType, array), bActivate);
+        }
+
+        /// <summary>
+        /// Opens a document from a file format processor; otherwise the same as the other overload.
+        /// </summary>
+        public static IDocument Open(IAppInterface app, IFileFormatProcessor fileFormatProcessor, bool bActivate)
+        {
+            return Register(app, app.CreateDocument(fileFormatProcessor), bActivate);
+        }
+
+        private static IDocument Register(IAppInterface app, IDocument document, bool bActivate)
+        {
+            if (document == null)
+            {
+                return null;
+            }
+
+            app.AddDocument(document);
+
+            if (bActivate)
+            {
+                app.SetActiveDocument(document);
+            }
+
+            return document;
+        }
+    }
 }
